When the radio has played its whole queue and shuffles a new one, the new queue can open with the song that has just finished, so the player hears it twice in a row. With a small music collection this happens often. A freshly shuffled queue should start with a different song whenever more than one is available, and otherwise stay just as random.

LoadNext moves orderPos forward and, once the queue is used up, has it shuffled again; its own comment admits that the new queue may begin with the track just played. The cause is that the shuffle works only on the indices in order and knows nothing about what was picked before. With n allowed tracks, the repeat comes up once in n rounds on average, so a player with two or three songs meets it constantly, and for background music that sounds like a stuck player.

The missing piece is a memory of the last choice. I could keep the last index, but an index means something only for the current lists: if a folder file or a server song appears, the same number can point to another track. I therefore remember an identity instead: the clip name for a built-in track and the file path for the other two sources. Comparing titles alone would treat two folder files that differ only in extension as one song, and the path avoids that. LoadNext records the identity right after the stale-index check, so the lookup never runs past the end of the lists.

The correction belongs at the end of Reshuffle, after the swapping loop and before orderPos returns to -1. Putting it only in the used-up branch of LoadNext would miss queues rebuilt for other reasons, probably after a rescan or a change of the 18+ filter. When the first slot holds the remembered track, it trades places with a random later slot. Always trading with the second slot would be simpler, but it would bring the same song back after a single other one too often. A random partner leaves all orders that do not open with that track equally likely.

Take three tracks where index 1 has just ended and the shuffle yields [1, 0, 2]. Today track 1 plays again at once. With the change, the partner slot is 1 or 2, giving [0, 1, 2] or [2, 0, 1], so another song opens either way. With two tracks and a last choice of 1, a shuffle of [1, 0] becomes [0, 1], which means a pair always alternates across rounds. If the shuffle already gives [0, 2, 1], nothing moves.

A queue with a single track has no partner, so it keeps repeating, which is the only sensible outcome. Before anything has been chosen the memory is null and the shuffle result stands. A track that later fails to load also counts as the last choice, and that is welcome, because a new round then does not retry it first. A test should pin down that the first entry never matches the last choice for two or more tracks, that every allowed index still appears exactly once, and that one-track and empty queues pass through unharmed.

@@ -540,8 +540,31 @@
                 int j = rng.Next(i + 1);
                 (order[i], order[j]) = (order[j], order[i]);
             }
+            // The track chosen last must not open the new queue: it trades places with a random
+            // later slot, so all remaining orders stay equally likely. A single track has no
+            // partner and simply repeats.
+            if (order.Count > 1 && ostatni != null && Klucz(order[0]) == ostatni)
+            {
+                int k = 1 + rng.Next(order.Count - 1);
+                (order[0], order[k]) = (order[k], order[0]);
+            }
             // Reset to -1 so the next LoadNext increments to 0.
             orderPos = -1;
+        }
+
+        /// <summary>
+        /// Identity of the track LoadNext chose last, as given by Klucz; null until the first
+        /// choice. An index would not do, because a Rescan can shift the indices.
+        /// </summary>
+        string ostatni;
+
+        /// <summary>Tożsamość utworu niezależna od indeksu: nazwa klipu wbudowanego albo ścieżka pliku.</summary>
+        string Klucz(int i)
+        {
+            if (i < builtIn.Length) return builtIn[i] != null ? builtIn[i].name : null;
+            i -= builtIn.Length;
+            if (i < files.Count) return files[i];
+            return serwer[i - files.Count].sciezka;
         }
 
         public void UiToggle()
@@ -685,8 +708,8 @@
         IEnumerator LoadNext()
         {
             loading = true;
-            // When the queue is used up it is reshuffled, and the new queue may begin with the
-            // track just played.
+            // When the queue is used up it is reshuffled; Reshuffle keeps the track just played
+            // out of the first slot when there is any other.
             orderPos++;
             if (orderPos >= order.Count)
             {
@@ -699,6 +722,9 @@
             // The index can be stale if the lists shrank after the queue was built; after the
             // reshuffle, the next frame tries again.
             if (idx >= TrackCount) { loading = false; Reshuffle(); yield break; }
+            // Remembered before loading, so a track that fails to load is not retried first in a
+            // new queue either.
+            ostatni = Klucz(idx);
             if (idx < builtIn.Length)
             {
                 var clip = builtIn[idx];                          // wbudowany klip: bez I/O, bez dekodowania
